The price-change display breaks on bad input. A previous close of zero shows an infinite or NaN ratio. A last-price or close label holding non-numeric text throws out of the calculation. In both cases the net-change label should be cleared instead of showing a meaningless ratio or failing.

CalculateChangePrice reads the last price and previous close straight from their labels with double.Parse. It then divides the change by the close. The method only bails out before parsing when a label equals eng.Const.empty. Any other text that is not a number raises a FormatException, and the catch rethrows it to whoever asked for the refresh. When the close parses as zero, the division is on doubles, so it does not throw. It yields positive or negative infinity, or NaN when the last price is also zero. That value is then formatted into _lblLastNet as if it were a real percentage. The doc comment even records this as accepted behaviour.

A ratio against a zero close has no meaning, and an unparseable label means the quote is not usable yet. The cleanest response to both is the one the method already uses for the empty-label case: stop early. Before stopping, I also reset _lblLastNet to eng.Const.empty, the value the other label resets in this form use. This keeps a stale change from a previous symbol from lingering. I switch to double.TryParse, which uses the same culture rules as double.Parse. Valid input still parses exactly as before.

The colors are left untouched on these early exits. This matches the existing early return when _IsInitialized is false. The doc comment's sentence about infinite or NaN ratios becomes false, so it has to be rewritten. The inline comment about FormatException being rethrown goes away with the parse calls it described. A caller notices one change: non-numeric label text no longer produces an exception from this method. Tests should pin a zero close, a non-numeric last price, and a normal pair, which must still give the same text and colors.

Here are two examples. Last 105 with close 0 today gives change 105 and ratio +∞, and the infinity is written into _lblLastNet and colored red. With the new lines, _lblLastNet is reset and the method returns. A last-price label reading "abc" today throws a FormatException out of the method. With the new lines, it resets _lblLastNet and returns quietly. Last 105 with close 100 still gives change 5 and ratio 0.05.

@@ -25,8 +25,9 @@
         /// <summary>
         /// Derives the net change and ratio from the last price and previous close labels and
         /// colors both labels by sign. For example, last 105 and close 100 give change 5 and ratio
-        /// 0.05. A zero close gives an infinite or NaN ratio rather than an exception, because the
-        /// division is on doubles.
+        /// 0.05. When either label does not parse as a number, or the previous close is zero, no
+        /// ratio can be derived, so the net change label is reset to eng.Const.empty and the colors
+        /// keep their previous values.
         /// </summary>
         private void CalculateChangePrice()
         {
@@ -36,10 +37,19 @@
                     return;
                 if (_lblLastPrice.Text == eng.Const.empty)
                     return;
-                // double.Parse throws a FormatException when either label holds non-numeric text,
-                // and the catch below rethrows it.
-                double latest = double.Parse(_lblLastPrice.Text);
-                double closePrice = double.Parse(_lblPreviousClose.Text);
+                double latest;
+                double closePrice;
+                if (double.TryParse(_lblLastPrice.Text, out latest) == false || double.TryParse(_lblPreviousClose.Text, out closePrice) == false)
+                {
+                    _lblLastNet.Text = eng.Const.empty;
+                    return;
+                }
+                // A zero close would make the ratio infinite or NaN, so no change is shown.
+                if (closePrice == 0)
+                {
+                    _lblLastNet.Text = eng.Const.empty;
+                    return;
+                }
                 double change = latest - closePrice;
                 double changePercent = change / closePrice;
 
